The sheet parameter names are a flat set of constants, and nothing tells apart the ones the schematic editor works out for itself, such as the current date or the document name, from the ones a person types in, such as the title. Code that fills in or checks a title block has to keep its own list, which can drift from this one. Please let callers go through each of the two groups, in declaration order and read-only, and ask whether a given name is an automatic one, ignoring letter case. Names outside the standard set count as not automatic. Existing constants must stay as they are.

Each name here is a public string constant with a one-line summary that repeats the name in words. CurrentDate is documented as "Current date", DocumentName as "Document name", Title as "Title". That is enough to avoid typing mistakes, but it says nothing about how the parameters differ in use. The value of CurrentDate is worked out when the sheet is displayed or printed, while Title holds whatever a designer entered.

The difference matters to any code that writes parameters. Writing a value to Title is sensible; writing one to CurrentTime or DocumentFullPathAndName is pointless at best, since the editor supplies it. With constants alone, a caller that wants to skip the automatic ones must compare against each of them by hand. Such a list then lives away from the names, and a name added here later would be easy to forget there.

The knowledge belongs next to the names, so I put it there. Seven constants fall into the automatic group: ApplicationBuildNumber, CurrentDate, CurrentTime, DocumentFullPathAndName, DocumentName, ModifiedDate and ProjectName. I read this from what the names denote: the running application, the clock, the file and the project, all of which the editor knows without being told. The grouping is my judgement, and ProjectName and ModifiedDate are the two I would have a maintainer confirm.

Some names look close to that group and still belong to the other one. Date and Time sit beside CurrentDate and CurrentTime, but the existence of the "Current" pair suggests that the plain pair is probably for a fixed value someone enters. DocumentNumber is assigned by a person, unlike DocumentName. SheetNumber and SheetTotal may be written by a numbering tool, yet they are stored values that can be set, so I treat them as user-defined as well. That makes twenty names in the second group.

I considered an enum of kinds with a method that maps a name to a kind. It would need a third member for names outside the standard set, and every caller would have to handle it. The two questions that come up in practice are "which names should I offer for entry" and "should I leave this one alone", and two lists plus one boolean method answer them directly.

Attributes on the constants would be another way, read back by reflection. That spreads the grouping over the declarations, but it costs a new attribute type and a reflection pass to answer a simple membership question. Explicit lists built from the constants are easier to read, and the compiler checks every entry: renaming or removing a constant breaks the list at build time instead of leaving a stale string behind.

The lists are exposed as properties over private fields, not as public static fields. Some code may walk the public fields of this class by reflection to collect the names; I can't rule that out and it would have to be checked. With properties, such a walk still finds only string constants. The collections are ReadOnlyCollection instances, so a caller cannot replace or remove an entry and change the answer for everyone else.

For the membership check I use a HashSet with StringComparer.OrdinalIgnoreCase. Parameter names read from a document may be spelled in a different case, and the editor probably does not distinguish them. An ordinal comparison keeps the result independent of the machine's culture, which is important for a name such as "MODIFIEDDATE" with letters that some cultures map differently. The set is filled from the automatic collection itself, so the list and the check cannot disagree.

Initialisation order needs a little care. Static field initialisers run in textual order, so the collection has to stand above the lookup that is built from it. If the two were swapped, the HashSet constructor would receive null and the type would fail on first use of any non-constant member. The constants themselves are compile-time values and can be used in the initialisers regardless of position.

Take the name "currentdate". Today a caller may write name == SheetParametersNames.CurrentDate, which compares "currentdate" with "CurrentDate" and gives false, so the parameter is taken for an ordinary one. With the new check, IsAutomatic("currentdate") gives true. For "ApprovedBy" it gives false, and the same name appears as the fifth entry of UserDefined, straight after the four address lines.

ApplicationBuildNumber deserves its own example because its value differs from its identifier: the string is "Application_BuildNumber", with an underscore. IsAutomatic("Application_BuildNumber") returns true, while IsAutomatic("ApplicationBuildNumber") returns false, since no parameter of that spelling exists in the set. That is the correct outcome, as the method takes parameter names as they occur on a sheet and not the C# identifiers.

A project can carry parameters of its own, say "Customer". IsAutomatic returns false for it, which is the safe answer: the editor does not fill it in, so a tool may write it. It is not in UserDefined either, because that collection covers only the standard names, and its summary says so. A null name is simply not in the set and gives false too, so no special branch is required. The documentation of the method states the rule for unknown names.

I also add a remark to each of the seven automatic constants, so that someone picking a name from completion or reading the declaration learns that its value comes from the editor. Without it the distinction would be stated only further down, in the list. The constant values do not change, so code already compiled against them and documents already saved with those names are unaffected. The new using directives cover StringComparer and Array, HashSet, and ReadOnlyCollection.

A test should pin down that the two collections share no name and that together they contain every public string constant of the class, gathered by reflection. That is the check that catches a constant added later without being put in a group. Beyond that, it should cover the order of each list, a differently cased automatic name, "Date" against "CurrentDate", the underscore spelling of the build number, and an unknown name giving false.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Melnotro.Sch.Base
 {
   /// <summary>
@@ -28,6 +32,9 @@
     /// <summary>
     /// Application build number
     /// </summary>
+    /// <remarks>
+    /// Automatic: the value is supplied by the editor
+    /// </remarks>
     public const string ApplicationBuildNumber = "Application_BuildNumber";
 
     /// <summary>
@@ -53,11 +60,17 @@
     /// <summary>
     /// Current date
     /// </summary>
+    /// <remarks>
+    /// Automatic: the value is supplied by the editor
+    /// </remarks>
     public const string CurrentDate = "CurrentDate";
 
     /// <summary>
     /// Current time
     /// </summary>
+    /// <remarks>
+    /// Automatic: the value is supplied by the editor
+    /// </remarks>
     public const string CurrentTime = "CurrentTime";
 
     /// <summary>
@@ -68,11 +81,17 @@
     /// <summary>
     /// Document full path and name
     /// </summary>
+    /// <remarks>
+    /// Automatic: the value is supplied by the editor
+    /// </remarks>
     public const string DocumentFullPathAndName = "DocumentFullPathAndName";
 
     /// <summary>
     /// Document name
     /// </summary>
+    /// <remarks>
+    /// Automatic: the value is supplied by the editor
+    /// </remarks>
     public const string DocumentName = "DocumentName";
 
     /// <summary>
@@ -98,6 +117,9 @@
     /// <summary>
     /// Modified date
     /// </summary>
+    /// <remarks>
+    /// Automatic: the value is supplied by the editor
+    /// </remarks>
     public const string ModifiedDate = "ModifiedDate";
 
     /// <summary>
@@ -108,6 +130,9 @@
     /// <summary>
     /// Project name
     /// </summary>
+    /// <remarks>
+    /// Automatic: the value is supplied by the editor
+    /// </remarks>
     public const string ProjectName = "ProjectName";
 
     /// <summary>
@@ -139,5 +164,70 @@
     /// Title
     /// </summary>
     public const string Title = "Title";
+
+    private static readonly ReadOnlyCollection<string> automaticNames = Array.AsReadOnly(new string[]
+    {
+      ApplicationBuildNumber,
+      CurrentDate,
+      CurrentTime,
+      DocumentFullPathAndName,
+      DocumentName,
+      ModifiedDate,
+      ProjectName
+    });
+
+    private static readonly ReadOnlyCollection<string> userDefinedNames = Array.AsReadOnly(new string[]
+    {
+      Address1,
+      Address2,
+      Address3,
+      Address4,
+      ApprovedBy,
+      Author,
+      CheckedBy,
+      CompanyName,
+      Date,
+      DocumentNumber,
+      DrawnBy,
+      Engineer,
+      ImagePath,
+      Organization,
+      Revision,
+      Rule,
+      SheetNumber,
+      SheetTotal,
+      Time,
+      Title
+    });
+
+    // Must stay below automaticNames: static fields are initialized in textual order
+    private static readonly HashSet<string> automaticLookup =
+      new HashSet<string>(automaticNames, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Standard names whose values are supplied by the editor, in declaration order
+    /// </summary>
+    public static ReadOnlyCollection<string> Automatic
+    {
+      get { return automaticNames; }
+    }
+
+    /// <summary>
+    /// Standard names whose values are entered by the user, in declaration order
+    /// </summary>
+    public static ReadOnlyCollection<string> UserDefined
+    {
+      get { return userDefinedNames; }
+    }
+
+    /// <summary>
+    /// Tells whether the value of a parameter is supplied by the editor
+    /// </summary>
+    /// <param name="name">Parameter name, letter case is ignored</param>
+    /// <returns>True for an automatic name, false for any other name, standard or not</returns>
+    public static bool IsAutomatic(string name)
+    {
+      return automaticLookup.Contains(name);
+    }
   }
 }
